The provider reuses its cached last-TO date for a fixed one hour before asking the updates service again, and callers cannot change that. Kiosks that need fresher data, or want fewer server calls, should be able to choose the refresh interval in hours when creating the provider. The parameterless default stays at one hour.

Today LoadLastToDate compares LastToDateUpdated plus the protected constant RefreshInterval (1 hour) against DateTime.Now. If the stamp is newer than that, it hands the cached date to loadedAction and skips the server. The window is baked into a const, so every instance behaves the same. The only lever a caller has is ForceUpdate, which clears the stamp for one refresh. Callers that always want a live check, or that are happy with a daily one, have no way to say so.

I keep the const as the default, because subclasses may rely on it. I add a per-instance readonly interval, set by a new constructor that takes hours, plus an explicit parameterless constructor that chains to it with RefreshInterval. Callers that write new TODataProvider() therefore keep exactly today's one-hour behaviour, and their ForceUpdate calls still work. Making the const settable, or adding a mutable property, would risk the interval changing between calls. A static setting would leak across instances the way _isInitialized already does, which is the opposite of what a per-kiosk choice needs.

A negative interval makes no sense, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and is useful. A stamp plus zero hours is never later than the current time once the stamp is in the past, so every call goes to the server, much like calling ForceUpdate each time. A huge interval can overflow AddHours. That throw lands in LoadLastToDate's existing catch and is only logged, so loadedAction is not called. I treat that as misconfiguration rather than adding a cap. The doc comment on the const and the worked example inside LoadLastToDate both assume the fixed hour, so both need rewording.

Take a refresh at 10:00 and a call at 12:00. The current code computes 11:00, which is not later than 12:00, so it preloads and asks the server. With an interval of 4 the limit is 14:00, so the cached date goes straight to loadedAction. With 0 and a call at 10:40, the limit is 10:00, which is not later than 10:40, so the server is asked. Tests should pin these cases, the parameterless default matching an explicit 1, and the exception for -1.

@@ -31,9 +31,27 @@
         private static StorageManager _storageManager;
 
         /// <summary>
-        /// In hours; LoadLastToDate adds it to the last refresh time.
+        /// Default refresh interval in hours, used when no interval is given to the constructor.
         /// </summary>
         protected const int RefreshInterval = 1;
+        /// <summary>
+        /// In hours; LoadLastToDate adds it to the last refresh time. Zero makes every call ask the server.
+        /// </summary>
+        private readonly int _refreshIntervalHours;
+
+        public TODataProvider()
+            : this(RefreshInterval)
+        {
+        }
+
+        public TODataProvider(int refreshIntervalHours)
+        {
+            if (refreshIntervalHours < 0)
+                throw new ArgumentOutOfRangeException("refreshIntervalHours");
+
+            _refreshIntervalHours = refreshIntervalHours;
+        }
+
         private DateTime? _lastToDate;
         private DateTime? _lastToDateUpdated;
 
@@ -136,9 +154,9 @@
         {
             try
             {
-                // Example: refreshed at 10:00 and called at 10:40; 11:00 is later than 10:40, so
-                // the cached date goes to loadedAction and the server is not asked.
-                if (LastToDateUpdated is DateTime && ((DateTime)LastToDateUpdated).AddHours(RefreshInterval) > DateTime.Now)
+                // Example with the default interval: refreshed at 10:00 and called at 10:40; 11:00 is
+                // later than 10:40, so the cached date goes to loadedAction and the server is not asked.
+                if (LastToDateUpdated is DateTime && ((DateTime)LastToDateUpdated).AddHours(_refreshIntervalHours) > DateTime.Now)
                 {
                     loadedAction?.Invoke(LastToDate);
                     return;
